The INI manager wrapper repeats itself in ways that make it harder to change safely. Its constructor tracks success with a flag and an extra pointer just to release the memory block when native construction throws. The block's size of 76 is typed separately at the allocation and at each release, and every boolean method spells out its own comparison with 1. Please simplify this so that the size and the meaning of a native true are each stated once, and acquiring the native object reads as plainly as releasing it. Callers must notice no difference.

The constructor does a simple job in a roundabout way. It allocates a block, runs IniManager_Construct on it when the block is not null, and stores the result in nativePointer. To cover a throwing native constructor it carries two extra locals: created, which holds the result until the end, and constructed, which exists only so that the finally block can tell success from failure. A reader has to follow both through three levels of nesting to learn that the cleanup happens only on an exception.

The number 76 is the second weakness. It stands in the allocation, in the cleanup after a failed construction, and in ReleaseNative. These three must agree, because the delete call is told how large the block is. Nothing ties them together today except that somebody typed the same literal each time. If the native class grows, changing two of the three would compile without complaint and hand the native side a wrong size.

The third repetition is the test for a native true. CheckHeaderInfo, RemoveSection, RemoveId, RemoveAllId and IsModified each compare their native result with 1. The rule is stricter than the usual non-zero convention, and apart from a line in the file header the comment explaining that sits inside CheckHeaderInfo alone. Someone reading RemoveId sees a bare comparison and might well relax it to a non-zero check, believing it harmless. I want the rule and its explanation in one place that all five methods go through.

For the size I use a private constant, NativeSize, typed uint with the same 76u value. Taking the size from the struct with sizeof is tempting, but I would first have to check that the managed declaration of CTalretecIniManager has the full native layout; such declarations are often opaque, and then sizeof would give a much smaller number. A named constant keeps exactly the value that is passed now and makes no assumption about that type.

For construction I move the work into a private static method, CreateNative, placed directly before ReleaseNative. The two are natural opposites: one allocates and constructs, the other destructs and frees. Having them adjacent lets a maintainer check that they match at a glance. The constructor then becomes a single assignment. Being static, the method cannot touch nativePointer, so the field is plainly written only once a result has come back.

Inside it, a null block returns null early, and the construct call sits in a try whose catch frees the block and rethrows. I prefer this to keeping the finally, because a finally runs on both paths and so needs the flag to distinguish them, while a catch runs on the failing path only. The catch names no exception type, so it covers whatever the call raises, and the bare throw passes the same exception on to the caller with its stack trace kept.

Take the failing case with values. Today memory is a valid pointer, IniManager_Construct throws, constructed is still false, and the finally block calls delete with memory and 76; nativePointer is never assigned. With the new shape the catch calls delete with memory and NativeSize, which is 76, and the exception leaves the constructor before the assignment happens. The finalizer still runs later for such a half-built object, and ReleaseNative finds a null field and does nothing, so the block is not freed twice.

The other edge is an allocation that yields null. At present the construct call is skipped, created stays null, constructed becomes true, and the object ends up with a null nativePointer and no exception. CreateNative returns null for that case and the constructor stores it, so the outcome matches. I am deliberately not turning this into an exception: that may be worth discussing, but it would be a visible change of behaviour, and this work is meant to have none.

For the booleans I add a private static IsNativeTrue that takes an int and compares it with 1. The native functions probably return int, as a C-style BOOL does; a narrower integer would widen without trouble, so the parameter type is the one thing the compiler has to confirm. With an input of 1 both the present comparison and the helper give true. With 2 both give false, and likewise for 0 and -1. The existing remark about a value such as 2 moves to the helper, where it now speaks for every method.

I considered going further and wrapping the native string conversion as well, since GetHeaderInfo also passes a native result through a converter. That call is already a single named step, though, and a wrapper would only rename it, besides needing the exact pointer type in its signature. It hides no rule that a maintainer could get wrong, so I leave it alone and keep to the places where a literal carries meaning.

No public signature moves, and the additions are all private, so nothing outside the class can depend on them. The other part of this class looks up values by name by walking the sections and ids through their counts and string getters; it relies on none of the boolean methods touched here. Since the class is partial, I should still check that no other part already declares a member called NativeSize, CreateNative or IsNativeTrue, which would be a compile error rather than a silent fault.

A test should pin the results rather than the structure. With the native library available, creating a manager and disposing it twice should pass quietly, because ReleaseNative nulls the field after freeing. The boolean rule deserves a check that 1 alone counts as true and that 0 and 2 do not, if the native calls can be substituted. The throwing constructor is the hardest to reach, but with a substitute it should show one delete call of size 76 and the original exception arriving at the caller.

@@ -11,36 +11,44 @@
 {
     public partial class TalretecIniManager : IDisposable
     {
+        /// <summary>
+        /// Size in bytes of the native block, passed both when it is allocated and when it is freed.
+        /// </summary>
+        private const uint NativeSize = 76u;
+
         private unsafe CTalretecIniManager* nativePointer;
 
         public unsafe TalretecIniManager()
         {
-            CTalretecIniManager* memory = (CTalretecIniManager*)NativeMethods.@new(76u);
-            CTalretecIniManager* created = null;
-            bool constructed = false;
-            try
-            {
-                if (memory != null)
-                {
-                    created = NativeMethods.IniManager_Construct(memory);
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    // Runs only when IniManager_Construct threw; the block is released with the
-                    // same 76-byte size.
-                    NativeMethods.delete(memory, 76u);
-                }
-            }
-            nativePointer = created;
+            nativePointer = CreateNative();
         }
 
         ~TalretecIniManager()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Counterpart of ReleaseNative. Returns null when the allocation yields no memory.
+        /// </summary>
+        private static unsafe CTalretecIniManager* CreateNative()
+        {
+            CTalretecIniManager* memory = (CTalretecIniManager*)NativeMethods.@new(NativeSize);
+            if (memory == null)
+            {
+                return null;
+            }
+            try
+            {
+                return NativeMethods.IniManager_Construct(memory);
+            }
+            catch
+            {
+                // Runs only when IniManager_Construct threw; the block is released with the same
+                // size it was allocated with.
+                NativeMethods.delete(memory, NativeSize);
+                throw;
+            }
         }
 
         private unsafe void ReleaseNative()
@@ -49,7 +57,7 @@
             if (manager != null)
             {
                 NativeMethods.IniManager_Destruct(manager);
-                NativeMethods.delete(manager, 76u);
+                NativeMethods.delete(manager, NativeSize);
                 // Nulling the field makes a second Dispose call skip the release.
                 nativePointer = null;
             }
@@ -61,10 +69,18 @@
             return SaveCfgToFile((string)null);
         }
 
+        /// <summary>
+        /// Converts a native boolean result. Only a native 1 counts as true; 0 or any other value,
+        /// such as 2, gives false.
+        /// </summary>
+        private static bool IsNativeTrue(int result)
+        {
+            return result == 1;
+        }
+
         public unsafe bool CheckHeaderInfo()
         {
-            // Only a native 1 counts as true; 0 or any other value, such as 2, gives false.
-            return NativeMethods.IniManager_CheckHeaderInfo(nativePointer) == 1;
+            return IsNativeTrue(NativeMethods.IniManager_CheckHeaderInfo(nativePointer));
         }
 
         public unsafe string GetHeaderInfo()
@@ -74,7 +90,7 @@
 
         public unsafe bool RemoveSection(int secidx)
         {
-            return NativeMethods.IniManager_RemoveSection(nativePointer, secidx) == 1;
+            return IsNativeTrue(NativeMethods.IniManager_RemoveSection(nativePointer, secidx));
         }
 
         public unsafe void RemoveAllSecList()
@@ -120,12 +136,12 @@
 
         public unsafe bool RemoveId(int secidx, int idx)
         {
-            return NativeMethods.IniManager_RemoveId(nativePointer, secidx, idx) == 1;
+            return IsNativeTrue(NativeMethods.IniManager_RemoveId(nativePointer, secidx, idx));
         }
 
         public unsafe bool RemoveAllId(int secidx)
         {
-            return NativeMethods.IniManager_RemoveAllId(nativePointer, secidx) == 1;
+            return IsNativeTrue(NativeMethods.IniManager_RemoveAllId(nativePointer, secidx));
         }
 
         public unsafe int GetIdCount(int secidx)
@@ -135,7 +151,7 @@
 
         public unsafe bool IsModified()
         {
-            return NativeMethods.IniManager_IsModified(nativePointer) == 1;
+            return IsNativeTrue(NativeMethods.IniManager_IsModified(nativePointer));
         }
 
         public unsafe void _SetModified(bool bmodified)
